Once a mask resize has started, callers can only wait for it to run its course. There is no way to say "be done now", for example when a reader wants to skip ahead, short of replacing the resize with another one. Please let callers end a running resize early through a public Finish call on the component. The mask must land on exactly the requested size and fitted scale, the process property must become null so that waiting code moves on, and the background must not be measured too early. Ordinary resizes should behave as they do today.

The class has one public operation that matters here, Apply, which starts OnProcess as a coroutine and exposes its handle through process. From then on the resize belongs to the coroutine. The only thing that ends the loop normally is _factor reaching 1, and nothing outside can push it there. Stop has no access modifier, so it is private, and it leaves the mask at whatever size the last frame wrote.

That matters because process is what other code waits on. I know that CartoonComponent loops while process is not null, so the length of the animation is also the length of that wait. If the reader asks to skip, the component has no honest way to shorten it. What is missing is an operation that completes the resize instead of abandoning it.

A caller could imitate this by calling Apply again with the same arguments and a time of zero. That asks the caller to keep both transforms, the size and the transition type around just to repeat them. It also goes through the one-frame wait again, so the mask sits half-resized for another frame and process stays non-null meanwhile. Making Stop public would be worse, since it clears the handle while the mask is still between two sizes, and waiting code would continue over a wrong layout.

So I want a public Finish that knows where the running resize is heading. The goal scale is a local variable of OnProcess today and therefore unreachable from another method. I move it into a field, goalScale, next to goalSize, and let the coroutine fill both at the point where the scale has been worked out. The interpolation then reads the same fields, which means the animated end point and the early end point cannot drift apart.

The delicate part is the frame before the background is measured. The existing comment explains that moving the cut under pagePanel may still be in progress, which is why OnProcess yields once before reading bgTransform.rect. If Finish measured the background itself during that frame, it could read a rect that has not settled and produce a wrong scale. I do not want an early finish to undo a precaution the normal path takes deliberately.

I therefore distinguish two states with goalReady. While it is false, Finish only sets finishRequested and returns. The coroutine resumes after its yield, measures as usual, stores the goal, and then takes the immediate branch instead of the loop because of the request. While goalReady is true, Finish writes the goal to the mask straight away and calls Stop, so process is already null when the call returns. A caller should know about this difference, and the comment on Finish states it.

A simpler variant would be to set the flag in every case and let the loop notice it on its next pass. It would work, but it adds a frame of delay even when the goal is already known, and it sends the final step through CartoonHelper.GetTransFactor for no benefit. Landing directly lets a caller finish the resize and lay out what follows in the same frame, which is probably what a skip wants.

Take a mask of 480×360 at scale 1, a background of 1920×1080 and a target of 960×720. The width ratio is 2 and the height ratio is 1.5, so the fitted scale is 1.5. When the eased factor is 0.5, the mask is 720×540 at scale 1.25. Under the present code it can only continue from there frame by frame until the factor reaches 1. With Finish, the mask becomes 960×720 at scale 1.5 within the call and process is null afterwards.

Now take the same resize with Finish called immediately after Apply. The coroutine is still in its single wait, so goalReady is false and the mask is left untouched at 480×360. On resuming, OnProcess reads the background, computes 1.5, stores the goal and skips the loop. The mask goes from its starting size to 960×720 in one step, and OnProcess then clears the handle itself. Without the request, the same resume would enter the loop and write the first interpolated size.

Leftover state is the usual risk with flags like these. Stop already clears the stored transforms, and according to the class comment Apply stops any running animation before it starts another, so Stop is the right place to reset goalReady and finishRequested. A request aimed at one resize then cannot leak into the next. Calling Finish twice during the wait merely sets the same flag again, and calling it when process is null returns at once, even if old goal values remain in the fields.

Three places now have to write a size and a scale to the mask: the loop, the immediate branch and Finish. I put those writes into one private helper, SetMaskState, keeping the present order of horizontal size, vertical size, then local scale. The interpolated size also becomes a Vector2, which is what Vector2.Lerp returns; the current Vector3 only carries an unused third component. The values written during an ordinary resize stay the same. The closing comment about who clears the handle also needs to mention Finish, because it names a new Apply as the only interruption.

Finish also has to tolerate a mask that is destroyed while its resize runs. It checks maskTransform before writing and calls Stop regardless, so waiting code is released even though there is nothing left to resize. One limit remains: a request made during the wait depends on the coroutine resuming. If the game object is deactivated in that very frame, Unity ends the coroutine and the request is never served. An ordinary resize has that same weakness today, so I leave it out of this work.

Tests should pin down both states. In the middle of the loop, Finish should give the exact target size and fitted scale and a null process on return, with no later frame altering the mask. During the wait, the mask should be unchanged until the coroutine resumes, and a background resized within that frame should determine the scale. I would also check that Finish without a running resize changes nothing, and that an Apply following a finished resize animates normally again.

@@ -3,6 +3,8 @@
  * so the requested size fits inside a background rect. Apply stops any running animation, stores
  * both transforms and starts OnProcess as a coroutine whose handle is exposed through process.
  * OnProcess clears that handle when it finishes, so a null process means no resize is running.
+ * Finish ends a running resize early: the mask lands on the requested size and fitted scale
+ * instead of staying where the last frame left it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 
     private RectTransform maskTransform;
     private RectTransform bgTransform;
+
+    // Where the running resize ends. Valid only while goalReady is true, which OnProcess sets once
+    // the background has been measured.
+    private Vector2 goalSize;
+    private Vector3 goalScale;
+    private bool goalReady = false;
+
+    // Set by Finish when it is called before the goal is known.
+    private bool finishRequested = false;
 
     public void Apply( RectTransform _mask_transform, RectTransform _bg_transform, Vector2 _new_size, CartoonTransType _trans_type, float _trans_time )
     {
@@ -42,12 +53,37 @@
     {
         maskTransform = null;
         bgTransform = null;
+        goalReady = false;
+        finishRequested = false;
 
         if( _process != null )
         {
             StopCoroutine( _process );
             _process = null;
         }
+    }
+
+    // Ends a running resize at its goal; does nothing when no resize is running. Once the goal is
+    // known, the mask lands there at once and process is null on return. Before that, the request
+    // is kept and OnProcess lands on the goal as soon as it has measured the background.
+    public void Finish()
+    {
+        if( null == _process )
+        {
+            return;
+        }
+
+        if( !goalReady )
+        {
+            finishRequested = true;
+            return;
+        }
+
+        if( null != maskTransform )
+        {
+            SetMaskState( goalSize, goalScale );
+        }
+        Stop();
     }
 
     System.Collections.IEnumerator OnProcess( Vector2 _new_size, CartoonTransType _trans_type, float _trans_time )
@@ -65,6 +101,7 @@
                 // 「cutのサイズ」から「bgの実サイズ」への倍率を算出
                 // （cutの方をpagePanelの下へ移動する処理が依然として実行中かもしれないので、1フレーム待つ。）
                 yield return null;
+                // goalReady is still false during that frame, so Finish only leaves a request then.
                 Rect _bg_rect = bgTransform.rect;
                 float _scale_x = _bg_rect.width / _new_size.x;
                 float _scale_y = _bg_rect.height / _new_size.y;
@@ -80,8 +117,12 @@
 
             // 滑らかに事前計算したサイズへ移動
             Vector3 _start_scale = maskTransform.localScale;
-            Vector3 _goal_scale = new Vector3( _new_scale, _new_scale, _start_scale.z );
-            if( _trans_time > 0 )
+            goalSize = _new_size;
+            goalScale = new Vector3( _new_scale, _new_scale, _start_scale.z );
+            goalReady = true;
+
+            // A Finish call made before the goal was known skips the animation here.
+            if( _trans_time > 0 && !finishRequested )
             {
                 float _factor = 0.0f;
                 while( _factor < 1.0f )
@@ -94,26 +135,30 @@
                     float _new_factor = CartoonHelper.GetTransFactor( _trans_type, _factor );
  
                     // 移動
-                    Vector3 _cur_size = Vector2.Lerp( _start_size, _new_size, _new_factor );
-                    maskTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, _cur_size.x );
-                    maskTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, _cur_size.y );
-
+                    Vector2 _cur_size = Vector2.Lerp( _start_size, goalSize, _new_factor );
                     // scaleも調整
-                    maskTransform.localScale = Vector3.Lerp( _start_scale, _goal_scale, _new_factor );
+                    Vector3 _cur_scale = Vector3.Lerp( _start_scale, goalScale, _new_factor );
+                    SetMaskState( _cur_size, _cur_scale );
 
                     yield return null;
                 }
             }
             else
             {
-                maskTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, _new_size.x );
-                maskTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, _new_size.y );
-                maskTransform.localScale = _goal_scale;
+                SetMaskState( goalSize, goalScale );
             }
         }
 
         // Cleared here so callers polling process see completion; Stop also clears it when a new
-        // Apply interrupts.
+        // Apply interrupts or Finish ends the resize early.
         _process = null;
     }
+
+    // Writes one step of the resize, or its goal, to the mask.
+    void SetMaskState( Vector2 _size, Vector3 _scale )
+    {
+        maskTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, _size.x );
+        maskTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, _size.y );
+        maskTransform.localScale = _scale;
+    }
 }
